In the story log picker, clicking or selecting a chapter row whose index lies past the last section still stores that index as the chosen chapter and asks for the story list to be refilled from it. Such a row has no chapter behind it. It should leave the chosen chapter and story list alone and, when clicked, stay silent. Rows with a real chapter must behave exactly as today.

Each row is bound by index to the sections in StoryMgr.main_storyinfo. Both handlers act on the flag b alone: when it is true they write index to select_chapter_idx and call ChapterPanelClick on StMainSl, and notifyClick also plays the decide sound and calls selectBtnClick. Neither compares index with the number of sections. The refill reads the stored index, so a row without a section hands it a position that does not exist. The cause is simply that the handlers assume every row that can be clicked or selected has a chapter.

Take five sections, so the valid indexes are 0 to 4. Today a click with b true on a row at index 5 plays the sound, stores 5 and starts the refill, which probably fails when it looks up section 5; even if it does not, 5 stays behind as the chosen chapter. With the bound in place, 5 < 5 is false, so there is no sound, no write, no refill and no selectBtnClick, and the previous chapter stays chosen. A click on index 4 passes, since 4 < 5, and gives the sound, the write, the refill and selectBtnClick in the same order as now. With no sections at all, 0 < 0 is false and every row is inert.

I want the question asked before anything happens, because the sound comes first in notifyClick. A single helper that checks, stores and reports success would force the sound to come after the refill, so I keep the check and the store-and-refill step separate: hasSection answers whether the row has a chapter, and selectChapter does the write followed by ChapterPanelClick. Both handlers then share the same rule and the same step. Clamping the index to the last section would be worse, since tapping an empty row would quietly open a chapter the user did not pick.

The base calls stay unconditional, so the picker keeps its own bookkeeping, and PanelSelect still runs at the end of both handlers. It has to cope with an index past the end by itself; it probably does, but that is worth checking. Whether the picker ever delivers a click to such a row depends on how it treats rows without data, which also has to be checked; the handlers should not rely on it. I test index itself because that is the value being stored. The header comment says that any click or select writes the index, so it needs to be narrowed to rows that have a section.

A test should pin both sides of the boundary for both handlers. With five sections and chapter 2 chosen, click and select at index 5 must leave select_chapter_idx at 2 and trigger no refill, while index 4 must store 4 and refill once per handler call. It should also confirm that b false still changes nothing, and that only a click on a real chapter reaches selectBtnClick.

@@ -1,7 +1,8 @@
 /*
  * Chapter row in the story log picker, bound by index to StoryMgr.main_storyinfo.sections. A click
- * or select writes the index to StoryMgr.select_chapter_idx before asking StMainSl to refill the
- * story list, which reads that index. PanelSelect refreshes the voice-downloaded icon, the side
+ * or select on a row that has a section writes the index to StoryMgr.select_chapter_idx before
+ * asking StMainSl to refill the story list, which reads that index; a row past the last section
+ * leaves both alone. PanelSelect refreshes the voice-downloaded icon, the side
  * voice buttons for the selected row and the row's selected sprite.
  */
 using UnityEngine;
@@ -24,15 +25,11 @@
     {
         base.notifyClick(b);
         // Only a click that selects plays the sound and calls selectBtnClick; notifySelect does
-        // the chapter refill without either.
-        if (b)
+        // the chapter refill without either. A row without a section ignores the click.
+        if (b && hasSection())
         {
             Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1.0f);
-            StoryMgr mgr = TSingleton<StoryMgr>.getInstance;
-            mgr.select_chapter_idx = index;
-
-            //章を選択したときに、その章のstoryリストにアイテムセットする
-            TSceneBaseBehaviourSingleton<StMainSl>.Instance.ChapterPanelClick();
+            selectChapter();
 
             TSceneBaseBehaviourSingleton<StMainSl>.Instance.selectBtnClick();
         }
@@ -43,14 +40,26 @@
     public override void notifySelect(bool b)
     {
         base.notifySelect(b);
-        if (b) {
-            TSingleton<StoryMgr>.getInstance.select_chapter_idx = index;
-
-            //章を選択したときに、その章のstoryリストにアイテムセットする
-            TSceneBaseBehaviourSingleton<StMainSl>.Instance.ChapterPanelClick();
+        if (b && hasSection()) {
+            selectChapter();
         }
 
         PanelSelect();
+    }
+
+    // False for a row whose index lies past the last section, which has no chapter to open.
+    private bool hasSection()
+    {
+        return index < TSingleton<StoryMgr>.getInstance.main_storyinfo.sections.Length;
+    }
+
+    // Call only when hasSection() is true: the refill reads the index stored here.
+    private void selectChapter()
+    {
+        TSingleton<StoryMgr>.getInstance.select_chapter_idx = index;
+
+        //章を選択したときに、その章のstoryリストにアイテムセットする
+        TSceneBaseBehaviourSingleton<StMainSl>.Instance.ChapterPanelClick();
     }
 
     // ===========================================================
